The electronic-scale settings in the INI file cover the port and the baud rate but not the rest of the serial line framing: data bits, parity and stop bits. Scales that do not use the usual 8 data bits, no parity and one stop bit cannot be configured, and every caller that opens a port has to hard-code those values. These three settings should be stored next to the other scale settings in the same section. When a file has never had them written, they should report the usual framing (8, None, One), so existing installations keep working unchanged.

The INI half of ParamDAL stores scale settings as static string properties. Each one reads a key from the ElecSetting section into a buffer of MAX_LEN characters through ConfigDAL.GetPrivateProfileString, and writes it back through ConfigDAL.WritePrivateProfileString. For the serial connection there are LinkElecScalePort and LinkElecScaleBaudRate. A serial port needs more than a name and a speed, though. Data bits, parity and stop bits also have to match the device, and nothing in this file keeps them. Whatever opens the port therefore fixes them in code, and a scale configured for, say, 7 data bits with even parity cannot be supported from the settings screen.

The missing piece belongs in this class. The class already owns the ElecSetting section and its key names, and the baud rate setting sits right next to where the new ones fit. So I want three more keys in that section, LinkElecScaleDataBits, LinkElecScaleParity and LinkElecScaleStopBits. Each gets a public static property that follows the get/set pattern of the existing ones, so the business layer can read and write them the way it already handles LinkElecScaleBaudRate.

Installations that already exist matter most. Their ElecSetting.ini files have no such keys. Under the plain pattern the getter would hand back an empty string, and every caller would then need its own fallback. The business layer does this today for brand, decimal places, open-window flag and time interval, each with its own ternary. For framing, the fallback is not a matter of taste. Almost every scale line runs at 8 data bits, no parity and one stop bit, and that is presumably what the port-opening code assumes now. There is also a precedent inside this file: LinkChannel already replaces an empty read with "1" and does not write it back. I follow that model. An unset key reports "8", "None" or "One", and the file stays as it is until the setter runs.

I keep the three default values as named constants next to MAX_LEN rather than scattering literals in the getters. The values are simple, but a reader looking for "what does an unconfigured scale use" should find them in one place. They are private, so nothing outside the class can come to depend on them by name.

The properties stay string-typed. Every other scale property returns text and leaves parsing to the caller. The baud rate, for instance, is written from a number in the business layer, and the decimal places and time interval are parsed back there. Returning System.IO.Ports enum types would pull in a new import and break that uniformity. It would also put parsing failures inside a property getter that today cannot fail on bad content. For parity and stop bits I use the spelling of the framework enum member names, "None", "Odd", "Even", "Mark", "Space" and "One", "OnePointFive", "Two". A caller can then turn the stored text into the enum with a standard parse. For data bits I store the number as text, as the baud rate is stored.

I also considered putting these settings in pos_compparam or pos_compstoreparam, since the class writes those tables too. That would be wrong. Those rows are uploaded, with isUpload reset to 0 on every change, and they are shared by company or store. Serial framing describes the cable and the device on one checkout machine, and that is why the scale settings live in a local INI file in the first place. Storing them anywhere else would also split the scale configuration across two mechanisms.

Take a fresh file with no framing keys as an example. Today there is simply nothing to read. After the change, LinkElecScaleDataBits returns "8", LinkElecScaleParity returns "None" and LinkElecScaleStopBits returns "One", and the file on disk is untouched. Now suppose a maintainer sets LinkElecScaleParity to "Even" and LinkElecScaleDataBits to "7". The section gains LinkElecScaleParity=Even and LinkElecScaleDataBits=7, the getters return "Even" and "7", and LinkElecScaleStopBits still reports the default "One" because its key is still absent.

Writing an empty string through one of the new setters behaves like LinkChannel does today. The key is stored empty and the getter reports the default again. That gives callers a way to go back to standard framing without deleting keys by hand, and I note it in the setter comments as LinkChannel's comment does. Passing null to WritePrivateProfileString deletes the key under the Win32 contract, probably the same through ConfigDAL's wrapper, and the getter would again report the default. Either way the result is sane.

The DAL does no validation, consistent with the rest of the section. A stored "9" for data bits or "even" in lower case is returned as is. The framework's serial port accepts data bits from 5 to 8, and an enum parse without ignoreCase would reject the lower-case spelling. So the consumer should parse case-insensitively and handle a bad value. Adding validation here would be the first such check in the class, and it would mean deciding what a getter does with garbage, which none of the siblings do. The whitespace trimming that the profile API probably applies on read also means a value of spaces reads as empty and falls back to the default. That is acceptable.

The static-path caveat applies unchanged. The new properties read _IniFilePath like all the others, and only the constructor assigns it, so a ParamDAL still has to be constructed first. The business layer already holds a ParamDAL field, so that requirement is met wherever it reads the existing settings. I extend the file header comment so the defaults and the enum-name spelling are documented where a reader first looks.

Nothing else in the file changes. The existing keys, the section name, the file name, and the behaviour of LinkElecScalePort and LinkElecScaleBaudRate all stay as they are. Every current caller compiles and gets what it gets today. Adding three new keys to an INI section is backward compatible in both directions, because older builds ignore keys they do not know. Wiring the new values into the settings object and into the code that opens the port is follow-up work in other layers.

A test should pin down four things. A freshly created empty ElecSetting.ini reports "8", "None" and "One" without gaining any lines. Each setter round-trips through its getter. Writing an empty string makes the getter report the default again. Writing one framing key leaves the other two reporting their defaults and leaves the existing keys, such as LinkElecScaleBaudRate, untouched.

@@ -6,6 +6,9 @@
  * UpdateStoreParam only build a DBSQLCommand for the caller to execute. The scale settings are
  * static properties backed by the static _IniFilePath. Only the constructor assigns that path, so
  * a ParamDAL must be constructed before any of those properties is read or written.
+ * The serial framing settings (data bits, parity, stop bits) are stored next to the port and baud
+ * rate. When a key is unset they report the usual 8, None and One without writing it back; parity
+ * and stop bits use the System.IO.Ports enum member names so callers can parse them directly.
  */
 using DrasaRia.Common;
 using DrasaRia.DataModel.Sys;
@@ -315,6 +318,18 @@
         /// </summary>
         static string _LinkElecScaleBaudRate = "LinkElecScaleBaudRate";
         /// <summary>
+        /// 数据位
+        /// </summary>
+        static string _LinkElecScaleDataBits = "LinkElecScaleDataBits";
+        /// <summary>
+        /// 校验位
+        /// </summary>
+        static string _LinkElecScaleParity = "LinkElecScaleParity";
+        /// <summary>
+        /// 停止位
+        /// </summary>
+        static string _LinkElecScaleStopBits = "LinkElecScaleStopBits";
+        /// <summary>
         /// 小数点
         /// </summary>
         static string _LinkElecScaleXS = "LinkElecScaleXS";
@@ -415,6 +430,12 @@
 
         //最大长度
         private const int MAX_LEN = 250;
+        //默认数据位
+        private const string DEFAULT_DATA_BITS = "8";
+        //默认校验位
+        private const string DEFAULT_PARITY = "None";
+        //默认停止位
+        private const string DEFAULT_STOP_BITS = "One";
         /// <summary>
         ///  就秤地址
         /// </summary>
@@ -494,6 +515,72 @@
             set
             {
                 ConfigDAL.WritePrivateProfileString(_ElecSetting, _LinkElecScaleBaudRate, value, _IniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 数据位
+        /// </summary>
+        public static string LinkElecScaleDataBits
+        {
+            get
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(MAX_LEN);
+                // The data bits are returned as text; an unset key reports the usual "8" and,
+                // as with LinkChannel, the fallback is not written back to the file.
+                ConfigDAL.GetPrivateProfileString(_ElecSetting, _LinkElecScaleDataBits, "", temp, MAX_LEN, _IniFilePath);
+                string val = temp.ToString();
+                if (string.IsNullOrEmpty(val)) val = DEFAULT_DATA_BITS;
+                return val;
+            }
+            set
+            {
+                // Writing an empty string makes the getter report the default again.
+                ConfigDAL.WritePrivateProfileString(_ElecSetting, _LinkElecScaleDataBits, value, _IniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 校验位
+        /// </summary>
+        public static string LinkElecScaleParity
+        {
+            get
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(MAX_LEN);
+                // The parity is kept as a Parity enum member name (None, Odd, Even, Mark, Space);
+                // an unset key reports "None" without writing it back.
+                ConfigDAL.GetPrivateProfileString(_ElecSetting, _LinkElecScaleParity, "", temp, MAX_LEN, _IniFilePath);
+                string val = temp.ToString();
+                if (string.IsNullOrEmpty(val)) val = DEFAULT_PARITY;
+                return val;
+            }
+            set
+            {
+                // Writing an empty string makes the getter report the default again.
+                ConfigDAL.WritePrivateProfileString(_ElecSetting, _LinkElecScaleParity, value, _IniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 停止位
+        /// </summary>
+        public static string LinkElecScaleStopBits
+        {
+            get
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(MAX_LEN);
+                // The stop bits are kept as a StopBits enum member name (One, OnePointFive, Two);
+                // an unset key reports "One" without writing it back.
+                ConfigDAL.GetPrivateProfileString(_ElecSetting, _LinkElecScaleStopBits, "", temp, MAX_LEN, _IniFilePath);
+                string val = temp.ToString();
+                if (string.IsNullOrEmpty(val)) val = DEFAULT_STOP_BITS;
+                return val;
+            }
+            set
+            {
+                // Writing an empty string makes the getter report the default again.
+                ConfigDAL.WritePrivateProfileString(_ElecSetting, _LinkElecScaleStopBits, value, _IniFilePath);
             }
         }
 
